When a beam is offset horizontally from its support, the end plate and its bolts are drawn in the right place in the top and front views. The annotations around them are not. The thickness, gage, edge-distance, spacing and width dimensions, the start of the bolt note and the support weld callout are all placed as if the plate were centred, so they point at empty space or the wrong edge. They should follow the plate at any offset, and the front bolt note should always run out to the left, clear of it. Drawings without an offset should look the same as today.

The drawing disagrees with itself once HorizontalEccentricity is not zero. The top-view plate is translated by minus HorizontalEccentricity in y, and the front-view plate by the same amount in x. The support bolts in both views subtract it too. The dimension helpers build their start points from m_endPlateInfo.Width and LeH alone, as though the plate's middle were always at zero.

The cause is that each helper works out its own plate edge or bolt line. The expression for half the width plus LeH appears in several spellings, some with the eccentricity and some without. Nothing ties the position of a bolt to the position of the dimension that measures it, so the two can drift apart without anyone noticing.

Take a plate 8 in wide with LeH of 1.5 in, a transverse spacing of 5 in and an eccentricity of 3 in. The plate spans −7 to 1 and the bolt lines fall at −5.5 and −0.5. The present gage dimension starts at 2.5 and runs 5 in down to −2.5, so neither end touches a bolt. The horizontal edge dimension runs from −2.5 to −4, while the real one is from −5.5 to −7.

With the positions taken from one place, the same input starts the gage dimension at −0.5 and ends it at −5.5, and the edge dimension runs from −5.5 to −7. The front-view width dimension starts at −7 and covers 8 in to end at 1, where today it starts at −4 and ends at 4. The measured lengths do not change. Only the points they are attached to do.

The shortest fix would be an extra translation around each group of dimensions. I don't want that, because the bolt note mixes two references. Its start belongs to a bolt, which moves with the plate, but several of its end points are sized from the support section, which does not move. Translating the whole group would drag those ends off the support as well. The front weld callout also adds VerticalTranslate itself, so it would need its own separate treatment.

Instead I give the plate a small set of layout helpers: its centre across the width, its two edges, and the first and last bolt lines. The same quantity is y in the top view and x in the front view, since both views shift the plate by the same signed value. One set therefore serves both, and the plate and bolt drawing use it too. That removes the duplicated arithmetic that let the annotations go wrong.

The helpers cover only the direction across the width. The front dimensions use vertical positions measured from the plate's middle, and their caller probably applies the vertical translation before calling them. Folding VerticalTranslate into the shared positions would risk applying it twice, so I leave the vertical arithmetic as it stands.

In the top view, only the start of the bolt note needs to change. The end point is computed separately and the start is subtracted from it to get the relative values that Draw takes. Moving the start therefore leaves the end in its present place beside the support and changes the leader's length and slope, which is what I want: the arrow touches the bolt and the text stays put.

The front note needs more care. GetBoltedInfoForGeneralSupportFrontalLeaderEndPoint builds an absolute x, turns it into an offset from startX, and pushes it out when the absolute value of the offset is smaller than the plate width. For a column flange the absolute end is meant to be one inch outside the plate, so it must be measured from the plate's real left edge. The web, girder and splice ends are sized from other members or the plate length, and I keep them where they are.

The absolute value in that check hides a second problem, which appears once the start moves. Take the 8 in plate on a column web with a support depth of 10 in and an eccentricity of 12 in. The first bolt line is at −14.5 and the end is at −6, so the offset is 8.5. That is not below 8, so the existing test would accept it and the leader would run right, across a plate spanning −16 to −8. Testing whether the offset is greater than minus the plate width catches this and gives −9, ending at −23.5.

The signed test must not alter centred drawings. With no eccentricity, startX is half the width to the left plus LeH, and every end x in the switch is negative. The offset therefore always stays below half the width, provided LeH is not negative. An offset can never reach plus one width, so the signed test and the absolute one make the same choice. The boundary also agrees: an offset of exactly minus one width is left alone by both. The 8 in flange case still gives −2.5, then −9.

While changing that method I keep the absolute end and the offset in separate variables, because the present code reuses one point for both meanings. The unknown joint type still throws the same ArgumentException with the same text. The y values are untouched, and so are the column web, girder and splice x positions before the check.

The remaining front helpers are straightforward. The top-edge dimension hangs from the plate's right edge, the spacing dimension from the last bolt line, the vertical edge dimension from the first bolt line, and the weld callout from the left edge with its 8 in run unchanged. Their offsets of 5 in and 8 in are relative to the start point, so they keep their distance from the plate. Command IDs and variable numbers stay the same, so whatever listens to them should receive the same values.

A test should record the coordinates sent to a fake IDxf for a zero, a positive and a negative eccentricity. For zero, the points should match today's, within floating-point tolerance because the additions are grouped differently. For the others, each dimension start should coincide with the drawn plate edge or bolt line, and the front note should always end to the left of the plate. The 12 in web case deserves its own check, as does a bolt note in the top view whose end stays fixed while its start moves.

@@ -102,34 +102,42 @@
         /// </summary>
         private xyz GetBoltedInfoForGeneralSupportFrontalLeaderEndPoint(double startX)
         {
-            xyz leaderEndPoint = xyz.ZERO;
+            // endX is an absolute position in the view. Only the column flange end is tied to the
+            // plate, so only that one moves with the horizontal eccentricity.
+            double endX;
+            double endY;
             switch (m_membersInfo.SupportPositionType)
             {
                 case JointType.BeamToColumnFlange:
-                    leaderEndPoint = new xyz(-(m_endPlateInfo.Width / 2 + GlobalUnitSystem.Length.In), m_endPlateInfo.Length * 0.4);
+                    endX = GetPlateStartEdge() - GlobalUnitSystem.Length.In;
+                    endY = m_endPlateInfo.Length * 0.4;
                     break;
                 case JointType.BeamToColumnWeb:
-                    leaderEndPoint = new xyz(-(m_membersInfo.SectionSupport.Depth / 2 + GlobalUnitSystem.Length.In), m_endPlateInfo.Length * 0.4);
+                    endX = -(m_membersInfo.SectionSupport.Depth / 2 + GlobalUnitSystem.Length.In);
+                    endY = m_endPlateInfo.Length * 0.4;
                     break;
                 case JointType.BeamToGirder:
-                    leaderEndPoint = new xyz(-(m_endPlateInfo.Length * 0.2), -(m_membersInfo.SectionSupport.Depth / 2 + GlobalUnitSystem.Length.In));
+                    endX = -(m_endPlateInfo.Length * 0.2);
+                    endY = -(m_membersInfo.SectionSupport.Depth / 2 + GlobalUnitSystem.Length.In);
                     break;
                 case JointType.BeamSplice:
-                    leaderEndPoint = new xyz(-(m_membersInfo.SectionBeam.bf / 2 + 3 * GlobalUnitSystem.Length.In), -(m_membersInfo.SectionBeam.Depth / 2 + GlobalUnitSystem.Length.In));
+                    endX = -(m_membersInfo.SectionBeam.bf / 2 + 3 * GlobalUnitSystem.Length.In);
+                    endY = -(m_membersInfo.SectionBeam.Depth / 2 + GlobalUnitSystem.Length.In);
                     break;
                 default:
                     throw new ArgumentException("Invalid support position");
             }
 
             // Converts the absolute x to an offset from the leader start.
-            leaderEndPoint = new xyz(leaderEndPoint.x - startX, leaderEndPoint.y);
-            // If the leader would end within one plate width of its start, it is pushed out to one
-            // inch past a full plate width. Example: width 8 in, startX −2.5 in, column flange: x
-            // = −5 − (−2.5) = −2.5, which is below 8, so x becomes −9 in.
-            if (Math.Abs(leaderEndPoint.x) < m_endPlateInfo.Width)
-                leaderEndPoint = new xyz(-(m_endPlateInfo.Width + GlobalUnitSystem.Length.In), leaderEndPoint.y);
-
-            return leaderEndPoint;
+            double offsetX = endX - startX;
+            // The leader has to run left by at least one plate width. If it is shorter, or would
+            // run right across an offset plate, it is pushed out to one inch past a full plate
+            // width. Example: width 8 in, startX -2.5 in, column flange without eccentricity:
+            // offset = -5 - (-2.5) = -2.5, which is above -8, so it becomes -9 in.
+            if (offsetX > -m_endPlateInfo.Width)
+                offsetX = -(m_endPlateInfo.Width + GlobalUnitSystem.Length.In);
+
+            return new xyz(offsetX, endY);
         } // GetBoltedInfoForGeneralSupportFrontalLeaderEndPoint
 
         /// <summary>
@@ -178,6 +186,39 @@
 
         #endregion
 
+        #region PLATE LAYOUT
+
+        // Positions across the plate width, shared by the plate, its bolts and their annotations.
+        // They are y values in the top view and x values in the front view, and they all include
+        // the beam's horizontal eccentricity. Vertical positions are not covered here.
+
+        /// <summary>
+        /// Middle of the plate width, measured from the support centreline.
+        /// </summary>
+        private double GetPlateCenter() { return -m_membersInfo.HorizontalEccentricity; }
+
+        /// <summary>
+        /// Lower plate edge in the top view, left plate edge in the front view.
+        /// </summary>
+        private double GetPlateStartEdge() { return GetPlateCenter() - m_endPlateInfo.Width / 2; }
+
+        /// <summary>
+        /// Upper plate edge in the top view, right plate edge in the front view.
+        /// </summary>
+        private double GetPlateEndEdge() { return GetPlateCenter() + m_endPlateInfo.Width / 2; }
+
+        /// <summary>
+        /// Bolt line that sits LeH in from the start edge. The bolts are drawn from here.
+        /// </summary>
+        private double GetFirstBoltLine() { return GetPlateStartEdge() + m_endPlateInfo.LeH; }
+
+        /// <summary>
+        /// Bolt line that sits LeH in from the end edge.
+        /// </summary>
+        private double GetLastBoltLine() { return GetPlateEndEdge() - m_endPlateInfo.LeH; }
+
+        #endregion
+
         #region TOP VIEW
 
         /// <summary>
@@ -191,7 +232,7 @@
             if (m_membersInfo.SupportPositionType == JointType.BeamSplice)
                 m_dxf.LineStyle(LineStyles.DashDot);
             
-            m_dxf.Translate(m_endPlateInfo.Thickness / 2, -m_membersInfo.HorizontalEccentricity);
+            m_dxf.Translate(m_endPlateInfo.Thickness / 2, GetPlateCenter());
             m_dxf.cdxfGeneralPlate(m_endPlateInfo.Thickness, m_endPlateInfo.Width);
             
             m_dxf.PopMatrix();
@@ -207,7 +248,7 @@
             m_dxf.PushMatrix();
 
             m_dxf.Translate((-m_membersInfo.ConnectedMemberThickness / 2) + m_endPlateInfo.Thickness / 2,
-                            (-m_endPlateInfo.Width / 2) + m_endPlateInfo.LeH - m_membersInfo.HorizontalEccentricity);
+                            GetFirstBoltLine());
             m_dxfBolted.dxfRectangularBolts(m_boltInfo.Cols, m_boltInfo.TransverseSpacing, m_boltInfo.Diameter, m_membersInfo.ConnectedMemberThickness + m_endPlateInfo.Thickness);
 
             m_dxf.PopMatrix();
@@ -219,7 +260,7 @@
         /// </summary>
         private void DrawTopViewEndPlateThicknessDimension()
         {
-            xyz leaderInitialPoint = new xyz(0, -m_endPlateInfo.Width / 2);
+            xyz leaderInitialPoint = new xyz(0, GetPlateStartEdge());
             xyz leaderEndPoint = new xyz(m_endPlateInfo.Thickness, 0);
 
             m_dxf.dxfConnectionDim(OnDxfVariable, GetCompleteCommandID(199), m_location, 50, leaderInitialPoint, leaderEndPoint, GetVerticalSizeForDims() / 4);
@@ -233,9 +274,10 @@
         {
             if (ExistSlantedBeam() && m_membersInfo.SupportPositionType != JointType.BeamSplice)
             {
-                xyz leaderStart = new xyz(0, -m_endPlateInfo.Width / 2 + m_endPlateInfo.LeH);
-                // The leader end is turned into an offset from the leader start, as Draw takes
-                // relative x and y.
+                xyz leaderStart = new xyz(0, GetFirstBoltLine());
+                // The leader start moves with the plate, but its end is placed from the support and
+                // stays there. The end is turned into an offset from the leader start, as Draw
+                // takes relative x and y.
                 xyz leaderEnd = GetBoltedInfoForGeneralSupportTopLeaderEndPoint() - leaderStart;
 
                 m_dxf.PushAttrib();
@@ -256,7 +298,7 @@
         {
             m_dxf.PushMatrix();
 
-            xyz leaderStart = new xyz(0, m_endPlateInfo.Width / 2 - m_endPlateInfo.LeH);
+            xyz leaderStart = new xyz(0, GetLastBoltLine());
             xyz dimCenterPoint = new xyz(0, -m_boltInfo.TransverseSpacing);
             m_dxf.dxfConnectionDim(OnDxfVariable, GetCompleteCommandID(199), m_location, 26, leaderStart, dimCenterPoint, GetVerticalSizeForDims() / 4);
 
@@ -271,7 +313,7 @@
         {
             m_dxf.PushMatrix();
 
-            xyz leaderStart = new xyz(0, (-m_endPlateInfo.Width / 2) + m_endPlateInfo.LeH);
+            xyz leaderStart = new xyz(0, GetFirstBoltLine());
             xyz dimCenterPoint = new xyz(0, -m_endPlateInfo.LeH);
             m_dxf.dxfConnectionDim(OnDxfVariable, GetCompleteCommandID(199), m_location, 29, leaderStart, dimCenterPoint, GetVerticalSizeForDims() / 2);
 
@@ -374,7 +416,7 @@
         {
             m_dxf.PushMatrix();
 
-            m_dxf.Translate(0 - m_membersInfo.HorizontalEccentricity, m_membersInfo.VerticalTranslate);
+            m_dxf.Translate(GetPlateCenter(), m_membersInfo.VerticalTranslate);
             m_dxf.cdxfGeneralPlate(m_endPlateInfo.Width, m_endPlateInfo.Length);
             
             m_dxf.PopMatrix();
@@ -388,7 +430,7 @@
         {
             m_dxf.PushMatrix();
 
-            m_dxf.Translate((-m_endPlateInfo.Width / 2) + m_endPlateInfo.LeH - m_membersInfo.HorizontalEccentricity,
+            m_dxf.Translate(GetFirstBoltLine(),
                               m_membersInfo.VerticalTranslate + (m_endPlateInfo.Length / 2) - m_endPlateInfo.LeV);
             m_dxfBolted.dxfCircularBolts(m_boltInfo.Rows, m_boltInfo.Cols, -m_boltInfo.LongitudinalSpacing, m_boltInfo.TransverseSpacing, m_boltInfo.Diameter);
 
@@ -401,7 +443,7 @@
         /// </summary>
         private void DrawFrontViewSupportWelds()
         {
-            double x = -m_endPlateInfo.Width / 2;
+            double x = GetPlateStartEdge();
             double y = m_membersInfo.VerticalTranslate;
             double yt = m_endPlateInfo.Length / 2;
 
@@ -424,17 +466,21 @@
         {
             m_dxf.PushMatrix();
 
-            RDimensionValues distTopEdgeDim = new RDimensionValues(m_dxf, GetCompleteCommandID(51), m_endPlateInfo.Width / 2, m_endPlateInfo.Length / 2 - m_endPlateInfo.LeV);
+            RDimensionValues distTopEdgeDim = new RDimensionValues(m_dxf, GetCompleteCommandID(51), GetPlateEndEdge(), m_endPlateInfo.Length / 2 - m_endPlateInfo.LeV);
             distTopEdgeDim.DrawInY(m_endPlateInfo.DistTopEdge + m_endPlateInfo.LeV, -(5 * GlobalUnitSystem.Length.In));
 
             m_dxf.PopMatrix();
         } // DrawFrontViewDistTopEdgeDimension
 
+        /// <summary>
+        /// Edge-distance dimension from the plate top down LeV to the top bolt row, placed on the
+        /// first bolt line.
+        /// </summary>
         private void DrawFrontViewVerticalEdgeDimension()
         {
             m_dxf.PushMatrix();
 
-            xyz leaderStart = new xyz(-m_endPlateInfo.Width / 2 + m_endPlateInfo.LeH, m_endPlateInfo.Length / 2);
+            xyz leaderStart = new xyz(GetFirstBoltLine(), m_endPlateInfo.Length / 2);
             xyz leaderEnd = new xyz(0, -m_endPlateInfo.LeV);
 
             m_dxf.dxfConnectionDim(OnDxfVariable, GetCompleteCommandID(199), m_location, 28, leaderStart, leaderEnd, GetVerticalSizeForDims() / 4);
@@ -442,11 +488,15 @@
             m_dxf.PopMatrix();
         } // DrawFrontViewVerticalEdgeDimension
 
+        /// <summary>
+        /// Plate width dimension along the bottom edge, from the plate's left edge to its right
+        /// edge.
+        /// </summary>
         private void DrawFrontViewEndPlateWidthDimension()
         {
             m_dxf.PushMatrix();
 
-            xyz leaderStart = new xyz(-m_endPlateInfo.Width / 2, -m_endPlateInfo.Length / 2);
+            xyz leaderStart = new xyz(GetPlateStartEdge(), -m_endPlateInfo.Length / 2);
             xyz leaderEnd = new xyz(m_endPlateInfo.Width, 0);
             m_dxf.dxfConnectionDim(OnDxfVariable, GetCompleteCommandID(202), m_location, 52, leaderStart, leaderEnd, GetVerticalSizeForDims() / 2);
 
@@ -461,8 +511,8 @@
         {
             m_dxf.PushMatrix();
 
-            xyz leaderStart = new xyz((-m_endPlateInfo.Width / 2) + m_endPlateInfo.LeH, m_endPlateInfo.Length / 2 - m_endPlateInfo.LeV);
-            xyz leaderEnd = GetBoltedInfoForGeneralSupportFrontalLeaderEndPoint(leaderStart.x) - xyz.ZERO;
+            xyz leaderStart = new xyz(GetFirstBoltLine(), m_endPlateInfo.Length / 2 - m_endPlateInfo.LeV);
+            xyz leaderEnd = GetBoltedInfoForGeneralSupportFrontalLeaderEndPoint(leaderStart.x);
 
             m_dxf.PushAttrib();
             m_dxf.ConnectorDimension();
@@ -484,7 +534,7 @@
 
             m_dxf.PushMatrix();
 
-            RDimensionValues spaVDim = new RDimensionValues(m_dxf, GetCompleteCommandID(42), m_endPlateInfo.Width / 2 - m_endPlateInfo.LeH, -m_endPlateInfo.Length / 2 + m_endPlateInfo.LeV);
+            RDimensionValues spaVDim = new RDimensionValues(m_dxf, GetCompleteCommandID(42), GetLastBoltLine(), -m_endPlateInfo.Length / 2 + m_endPlateInfo.LeV);
             spaVDim.AssignTextForSectionDimension(m_boltInfo.Rows - 1, (m_boltInfo.Rows - 1) * m_boltInfo.LongitudinalSpacing);
             spaVDim.DrawInY((m_boltInfo.Rows - 1) * m_boltInfo.LongitudinalSpacing, -8 * GlobalUnitSystem.Length.In, OnDxfVariable, m_location, 25);
 
